Saving and loading a grid layout always goes through the one shared CurrentGridTag. A screen with several grids has to set it before each call, and a screen that forgets stores its layout under whatever tag another screen left behind. Callers should be able to give the grid tag directly to SaveOrUpdate and LoadLayout, both for a control collection and for a DataViewGrid. Such a call must neither read nor change CurrentGridTag. Calls that give no tag must keep working with CurrentGridTag as they do now, and layouts already stored must still be found.

The layout rows are identified by a task id and a grid tag, but the two halves of that key arrive in different ways. The task id is an argument of SaveOrUpdate and LoadLayout. The tag is taken from CurrentGridTag, a static property over a static field that starts as "Results". A caller can say which task it means, but it can only influence the tag by changing state that every other caller shares.

On the saving side, the private SaveOrUpdate copies CurrentGridTag into a local and builds a filter on TaskID and GridTag from it. On the loading side, LoadLayout gets its tag from BuildGridTag, which receives the view, ignores it and returns CurrentGridTag. Both ends agree only as long as nobody assigns the property between a save and the matching load, and nothing in these methods can detect that it has happened.

The callers show that this matters. ConsolidationDesigner assigns the text of the selected tab page to CurrentGridTag before it loads, while UnionDesigner saves its source grid with only a task id, so the tag it gets is whatever was assigned last.

Take task 12 and suppose the property was last set to "Left" for a tab page. Under the present lines, SaveOrUpdate(grid, 12) for an unrelated grid filters on TaskID 12 and GridTag "Left". It therefore works on the rows that belong to the tab page's grid. The comment at the top of the class says that saving also deletes rows whose column the view no longer has, so the wrong tag can probably cost the other grid its stored layout as well as misplace this one.

With the tag as an argument, SaveOrUpdate(grid, 12, "Source") filters on TaskID 12 and GridTag "Source", whatever the property holds. The rows under "Left" are not selected, and CurrentGridTag is still "Left" afterwards. LoadLayout(grid, 12, "Source") then asks for exactly the rows that the save worked with. If the caller leaves the tag out, SaveOrUpdate(grid, 12) passes "Left" along and selects the same rows as today.

I want this as extra overloads beside the existing public methods. The two-argument forms keep their signatures and simply forward CurrentGridTag, so the existing calls compile and resolve as before. The forms with a tag hold the real work of finding the view and pass the tag to the private method. That leaves CurrentGridTag as the default for calls that name no tag, and no code below the public methods needs to consult it.

An optional parameter on the existing methods would be shorter, but it changes the signature that already compiled callers bind to. It also needs a value that means "use the shared tag", most likely null, and a caller passing an unset string by accident would silently fall back to the shared state this is meant to avoid. Two explicit forms keep the intentions apart.

Another possibility is to set CurrentGridTag inside the call and put the old value back afterwards. That needs a try/finally to be right, and the shared field would still change for the duration of the call. Handing the value down as a parameter has no such window and is simpler to read.

BuildGridTag hints at a third way, since it takes the view: derive the tag from the view itself. I decide against that. A derived tag would differ from the tags under which rows are already stored, so existing layouts would no longer be found, and two grids with the same view name would still collide. The caller knows best which grid it is handling. Once the private LoadLayout receives its tag, BuildGridTag has no remaining job, so it can go; it is private, so no other class can depend on it.

Saving and loading also build the same filter separately: TaskID equals the task, and GridTag equals the tag. Now that the tag is a real parameter, I prefer one private method that takes both values and returns the matching rows, used from both sides. The condition stays the same, with the same fields and comparisons joined by AddWithAnd, so rows stored under today's tags remain reachable. It also makes it plain that a save and a load with equal arguments address the same rows.

There is one small shift in timing. At present the tag is read after Settings.Solution.Save(true) has run; in future the two-argument form reads it before that call. It would only matter if saving the settings assigned CurrentGridTag, which is improbable. The value is still fixed once per pass, so all columns of one save get the same tag, and that was the purpose of the local variable. Similarly, the tag is now read even when no view is found under the controls, which has no effect because the getter only returns the field.

Some cases stay the caller's responsibility. The tag has to be spelled identically for saving and loading, since LoadLayout goes on to compare it with each row's GridTag using the ordinary string comparison. A screen that moves from the shared tag to one of its own will not find what it stored under the old tag, unless it passes that same old text. I do not rename or copy any rows, because these methods cannot know which grid an ambiguous row came from. The comments should say that both calls need the same tag.

The comments need attention too. The class comment says that both operations use the shared static value, the field comment says every caller shares it, and the comment in LoadLayout explains BuildGridTag. All three would mislead once a tag can be given directly. CurrentGridTag itself deserves a short summary stating that it serves only calls that name no tag, because a maintainer is likely to look there first when a layout ends up in the wrong place.

A test needs a database and a grid view. It should set CurrentGridTag to "B", save a grid for one task with the tag "A", and check that the resulting rows carry "A", that rows under "B" are untouched, and that the property still reads "B". Loading with "A" should then restore the column order that was saved, again without regard to the property. A second case should save and load without a tag and confirm that "B" is used. Both cases are worth running through the control collection and the DataViewGrid forms, since each forwards the tag on its own.

@@ -4,9 +4,9 @@
  * from a search of a control tree for the first GridControl. SaveOrUpdate saves the solution
  * settings, loads the rows for the task and tag, then updates or creates a row for each view
  * column and deletes rows whose column the view no longer has. LoadLayout reads the same rows and
- * applies order, sort, grouping, filter and width back onto the matching columns. Both use the
- * shared static CurrentGridTag, so it must hold the same value when a grid's layout is saved and
- * loaded.
+ * applies order, sort, grouping, filter and width back onto the matching columns. Both take the
+ * grid tag as an argument or, when the caller gives none, use the shared static CurrentGridTag.
+ * Either way a grid's layout has to be saved and loaded under the same tag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
     public class GridLayout2
     {
         /// <summary>
-        /// Static and shared by every caller through CurrentGridTag; it starts as "Results".
+        /// Static and shared through CurrentGridTag by every caller that gives no tag of its own; it
+        /// starts as "Results".
         /// </summary>
         private static string gridTag = "Results";
 
@@ -96,38 +97,59 @@
             }
         }
 
+        /// <summary>
+        /// The tag for calls to SaveOrUpdate and LoadLayout that do not name one. All grids share
+        /// it, so a caller with more than one grid does better to pass the tag with each call.
+        /// </summary>
         public static string CurrentGridTag
         {
             get { return gridTag; }
             set { gridTag = value; }
         }
 
+        /// <summary>
+        /// Saves the layout of the grid found below the controls under CurrentGridTag.
+        /// </summary>
         public static void SaveOrUpdate(Control.ControlCollection controls, int taskId)
+        {
+            SaveOrUpdate(controls, taskId, CurrentGridTag);
+        }
+
+        /// <summary>
+        /// Saves the layout of the grid found below the controls under the given tag, without
+        /// reading or changing CurrentGridTag. Does nothing when no grid view is found.
+        /// </summary>
+        public static void SaveOrUpdate(Control.ControlCollection controls, int taskId, string gridTag)
         {
             GridView view = GetView(controls);
             if (view != null)
-                SaveOrUpdate(view, taskId);
-        }
-
+                SaveOrUpdate(view, taskId, gridTag);
+        }
+
+        /// <summary>
+        /// Saves the layout of the grid under CurrentGridTag.
+        /// </summary>
         public static void SaveOrUpdate(DataViewGrid grid, int taskId)
         {
-            SaveOrUpdate(grid.DefaultView, taskId);
-        }
-
-        private static void SaveOrUpdate(GridView view, int taskId)
+            SaveOrUpdate(grid, taskId, CurrentGridTag);
+        }
+
+        /// <summary>
+        /// Saves the layout of the grid under the given tag, without reading or changing
+        /// CurrentGridTag. LoadLayout needs the same tag to find it again.
+        /// </summary>
+        public static void SaveOrUpdate(DataViewGrid grid, int taskId, string gridTag)
+        {
+            SaveOrUpdate(grid.DefaultView, taskId, gridTag);
+        }
+
+        private static void SaveOrUpdate(GridView view, int taskId, string gridTag)
         {
             Settings.Solution.Save(true);
 
-            // Read once so every column row in this pass gets the same tag, even if CurrentGridTag
-            // changes meanwhile.
-            string gridTag = CurrentGridTag;
-            GridCustomizationCollection gridColumns = new GridCustomizationCollection();
-            IPredicateExpression filter = new PredicateExpression();
-            // Selects rows whose TaskID and GridTag both match, which is the same query LoadLayout
-            // uses.
-            filter.Add(PredicateFactory.CompareValue(GridCustomizationFieldIndex.TaskID, ComparisonOperator.Equal, taskId));
-            filter.AddWithAnd(PredicateFactory.CompareValue(GridCustomizationFieldIndex.GridTag, ComparisonOperator.Equal, gridTag));
-            gridColumns.GetMulti(filter);
+            // The tag is an argument, so every column row in this pass gets the same one, even if
+            // CurrentGridTag changes meanwhile.
+            GridCustomizationCollection gridColumns = GetStoredColumns(taskId, gridTag);
             // The ColumnName property descriptor lets the collection's Find look rows up by column
             // name; Find gives -1 when no row matches.
             PropertyDescriptor property = gridColumns.GetItemProperties(null).Find("ColumnName", false);
@@ -170,16 +192,40 @@
             }
         }
 
+        /// <summary>
+        /// Applies the layout stored under CurrentGridTag to the grid found below the controls.
+        /// </summary>
         public static void LoadLayout(Control.ControlCollection controls, int taskId)
+        {
+            LoadLayout(controls, taskId, CurrentGridTag);
+        }
+
+        /// <summary>
+        /// Applies the layout stored under the given tag to the grid found below the controls,
+        /// without reading or changing CurrentGridTag. Does nothing when no grid view is found.
+        /// </summary>
+        public static void LoadLayout(Control.ControlCollection controls, int taskId, string gridTag)
         {
             GridView view = GetView(controls);
             if (view != null)
-                LoadLayout(view, taskId);
-        }
-
+                LoadLayout(view, taskId, gridTag);
+        }
+
+        /// <summary>
+        /// Applies the layout stored under CurrentGridTag to the grid.
+        /// </summary>
         public static void LoadLayout(DataViewGrid grid, int taskId)
         {
-            LoadLayout(grid.DefaultView, taskId);
+            LoadLayout(grid, taskId, CurrentGridTag);
+        }
+
+        /// <summary>
+        /// Applies the layout stored under the given tag to the grid, without reading or changing
+        /// CurrentGridTag. The tag has to be the one the layout was saved with.
+        /// </summary>
+        public static void LoadLayout(DataViewGrid grid, int taskId, string gridTag)
+        {
+            LoadLayout(grid.DefaultView, taskId, gridTag);
         }
 
         private static GridView GetView(Control.ControlCollection controls)
@@ -192,15 +238,9 @@
             return null;
         }
 
-        private static void LoadLayout(GridView view, int taskId)
-        {
-            // BuildGridTag returns CurrentGridTag, so loading uses the tag that saving wrote.
-            string gridTag = BuildGridTag(view);
-            GridCustomizationCollection gridColumns = new GridCustomizationCollection();
-            IPredicateExpression filter = new PredicateExpression();
-            filter.Add(PredicateFactory.CompareValue(GridCustomizationFieldIndex.TaskID, ComparisonOperator.Equal, taskId));
-            filter.AddWithAnd(PredicateFactory.CompareValue(GridCustomizationFieldIndex.GridTag, ComparisonOperator.Equal, gridTag));
-            gridColumns.GetMulti(filter);
+        private static void LoadLayout(GridView view, int taskId, string gridTag)
+        {
+            GridCustomizationCollection gridColumns = GetStoredColumns(taskId, gridTag);
             // first collect the columns of the current view, otherwise unneeded backsorts will be executed
             List<GridCustomizationEntity> columns = new List<GridCustomizationEntity>();
             foreach (GridCustomizationEntity gridColumn in gridColumns)
@@ -258,9 +298,18 @@
             return Convert.ToInt32((widthPercent / 100) * viewWidth);
         }
 
-        private static string BuildGridTag(GridView view)
-        {
-           return CurrentGridTag;
+        /// <summary>
+        /// Reads the rows whose TaskID and GridTag both match. Saving and loading share this query,
+        /// so the same task and tag always lead to the same rows.
+        /// </summary>
+        private static GridCustomizationCollection GetStoredColumns(int taskId, string gridTag)
+        {
+            GridCustomizationCollection gridColumns = new GridCustomizationCollection();
+            IPredicateExpression filter = new PredicateExpression();
+            filter.Add(PredicateFactory.CompareValue(GridCustomizationFieldIndex.TaskID, ComparisonOperator.Equal, taskId));
+            filter.AddWithAnd(PredicateFactory.CompareValue(GridCustomizationFieldIndex.GridTag, ComparisonOperator.Equal, gridTag));
+            gridColumns.GetMulti(filter);
+            return gridColumns;
         }
 
         /// <summary>
